The FreeSync and AllowOnlyCEModes controls give display code only a bare name to go with a true or false. A user cannot easily tell what false means for AllowOnlyCEModes. Each setting should offer a short readable sentence for either value, leaving names and validation unchanged.

Both controls publish a single piece of text, the static MyName, and their validation just hands the boolean to Value_bool.TryValidate. Code that wants to show a setting to a person can therefore combine the name with the value and nothing more. For FreeSync that is tolerable. For AllowOnlyCEModes it is not: "AllowOnlyCEModes" next to False does not say whether CE modes are forbidden or the restriction is simply absent.

I want each control to own the wording for its values, because the meaning of true and false belongs to the setting and not to whichever screen or command prints it. One shared enabled/disabled phrase would fit FreeSync but would keep the ambiguity in the other control, so the two sentences are written separately. I make the member static and have it take the value as an argument, in line with the static MyName beside it. That way a caller can describe a value it is only about to apply, without having a control instance, and the instances gain no state.

With the present lines, a caller holding false for AllowOnlyCEModes has the text "AllowOnlyCEModes" and the raw boolean. With the new ones it can get "Modes are not limited to CE modes", and true gives "Only CE modes are allowed". For FreeSync, true gives "FreeSync is on" and false gives "FreeSync is off". That text is built from MyName, so the name and the sentence cannot drift apart.

A boolean has only two values, so there is no invalid input to handle. MyName keeps its value in both classes and the validation call stays as it is. AllowOnlyCEModes_Feature only constructs its control through the existing constructors, so it needs no change. A test should pin all four sentences exactly, and also check that both MyName strings are unchanged, since other code probably looks settings up by them. The sentences are plain English; if the program localises its output, that still has to be checked.

@@ -54,6 +54,14 @@
         }
 
         public static readonly string MyName = "FreeSync";
+
+        /// <summary>
+        /// A sentence for display that says what the given value means for this setting.
+        /// </summary>
+        public static string ExplainValue(bool value)
+        {
+            return MyName + (value ? " is on" : " is off");
+        }
     }
 
     /// <summary>
@@ -91,5 +99,16 @@
         }
 
         public static readonly string MyName = "AllowOnlyCEModes";
+
+        /// <summary>
+        /// A sentence for display that says what the given value means for this setting.
+        /// False lifts the restriction; it does not forbid CE modes.
+        /// </summary>
+        public static string ExplainValue(bool value)
+        {
+            return value
+                ? "Only CE modes are allowed"
+                : "Modes are not limited to CE modes";
+        }
     }
 }
